Make the capture area of the screenshot helper fully configurable. readPosY can be set but has no effect, the offscreen render is always 2000 pixels wide and exactly resHeight tall, and nothing handles an area that runs past its edge. I want both offsets honoured and the render's size adjustable, so a detail of a map can be captured at higher density. An area that overruns the render should be trimmed and the result message should say so. An area that misses the render entirely should write no file and report that. Captures with untouched settings must stay as they are.

The class exposes readPosX, readPosY, resWidth and resHeight, which together read like a rectangle one can place anywhere in the rendered picture. The capture only uses three of them. The rectangle handed to ReadPixels has a literal 0 as its vertical start, so readPosY is a public setting that does nothing. Whoever sets it gets the same rows as before and no hint why.

Honouring readPosY alone would not help much, because the render target is created as 2000 by resHeight. The target is exactly as tall as the area, so the only vertical offset that fits is 0. Any other value pushes the area over an edge. The vertical offset becomes useful only when the render can be taller than the piece cut from it, and the same reasoning applies to the fixed 2000 horizontally. So the render size has to become a setting along with the offset.

The third gap is the edge itself. The comment on the coroutine says readPosX plus resWidth must stay within the 2000-pixel target, but nothing enforces it. With readPosX at 1500 and the default resWidth of 640, the right edge lands at 2140, so 140 columns are requested from outside the target. What those columns contain is not something the file should rely on, and the completion message still claims success.

I add two public fields, renderWidth and renderHeight. The first defaults to 2000, the number used today. The second defaults to 0, which means the height follows resHeight. A fixed default of 800 looks simpler, but somebody who has set resHeight to 1200 would then have the area cut at 800. Following resHeight keeps the target the same size as now for every existing combination of settings.

It is tempting to grow the target automatically so that it always contains the area. I decide against that because the target's proportions normally determine the camera's aspect, so a silently enlarged target would change the framing of the picture as soon as an offset moved. With explicit sizes the user chooses the framing once and then moves the area around inside it. A render of 4000 by 1600 has the same proportions as 2000 by 800, so it should show the same view at twice the density in each direction.

The clipping belongs in one small method that takes the target size and returns the part of the area that lies inside it. The left and bottom edges are raised to at least 0, the right and top edges are lowered to the target size, and a negative remainder becomes 0. For readPosX 1500 that gives a left edge of 1500 and a right edge of 2000, so the image is 500 by 800 instead of 640 by 800. A readPosX of -50 gives columns 0 to 590, so the image is 590 wide. The texture is created with these trimmed dimensions, so the PNG has no unfilled margin.

For the vertical case, take a render of 4000 by 1600, readPosX 1000, readPosY 400 and the default 640 by 800 area. The area spans columns 1000 to 1640 and rows 400 to 1200, all inside, so the full 640 by 800 image is read from that spot. ReadPixels counts rows from the bottom, so readPosY is a distance from the lower edge, and I say so in a comment beside the fields. The present lines would start at row 0 whatever readPosY holds.

When nothing is left after trimming, for instance with readPosX at 2500 in the default render, the coroutine stops before it creates the render texture or touches the camera. It shows a failure message, clears isCapturing so that the next attempt can run, and ends before anything is written to disk. A renderWidth of 0 or less falls into the same branch, because the right edge then cannot exceed the left one. I put this check after the end-of-frame wait, next to the point where the sizes are already read today, so values changed earlier in that frame still count.

The result message now has three forms, so the label call moves into a small helper that keeps the existing test on MapInfoTool.instance. A complete capture keeps its current text exactly. A trimmed one gets its own text with the resulting dimensions, since a smaller file than requested would otherwise be puzzling. The comment on the coroutine has to change as well, because its warning about reading outside the target stops being true.

One visible consequence is for a setup that already has a non-zero readPosY. It was ignored, and now it counts: with readPosY at 100 and the other values at their defaults, the image becomes 700 rows tall and the message says it was trimmed. That is the behaviour the setting promises, and raising renderHeight gives the area room. The Capture button in the host tools adds the component and triggers TakeScreenShot by name, so it probably runs with the defaults and gets the same 640 by 800 area as before.

A test should pin down the clipping first: the default area unchanged, an overrun on each of the four sides, and an area entirely outside. It should also confirm that a refused capture leaves an existing PNG alone and that a following valid capture still goes through. Very large render sizes remain bounded by what the graphics hardware supports, and I leave that limit to Unity.

@@ -10,6 +10,7 @@
 /// </summary>
 public class ScreenCapture : MonoBehaviour
 {
+	// Lower left corner of the capture area, in pixels from the lower left of the offscreen render.
 	public int readPosX;
 	public int readPosY;
   public Camera _camera;
@@ -18,6 +19,12 @@
 
   public int resWidth = 640; 
   public int resHeight = 800;
+
+  // Size of the offscreen render that the capture area is cut from. Its proportions decide the
+  // framing, so scaling both values by the same factor gives the same view in more detail.
+  // A renderHeight of zero or less follows resHeight.
+  public int renderWidth = 2000;
+  public int renderHeight = 0;
   
 	static ScreenCapture _instance = null;
 	public static ScreenCapture instance { get { return _instance; } }
@@ -50,8 +57,30 @@
 	}
 
     /// <summary>
-    /// The capture area is resWidth by resHeight starting at readPosX, and readPosX plus resWidth
-    /// must stay within the 2000-pixel-wide render target or ReadPixels reads outside it.
+    /// The part of a targetWidth by targetHeight render that the capture area covers. Whatever
+    /// lies outside the render is cut off, so the width or height is zero when nothing is left.
+    /// </summary>
+    Rect GetCaptureArea(int targetWidth, int targetHeight)
+    {
+      int left = Mathf.Max(readPosX, 0);
+      int bottom = Mathf.Max(readPosY, 0);
+      int right = Mathf.Min(readPosX + resWidth, targetWidth);
+      int top = Mathf.Min(readPosY + resHeight, targetHeight);
+      return new Rect(left, bottom, Mathf.Max(right - left, 0), Mathf.Max(top - bottom, 0));
+    }
+
+    void ShowResult(string message)
+    {
+      if (MapInfoTool.instance)
+      {
+        MapInfoTool.instance.SetDescLabel(message, MapInfoTool.instance.GetFileInfo());
+      }
+    }
+
+    /// <summary>
+    /// Cuts the capture area, resWidth by resHeight starting at readPosX and readPosY, out of the
+    /// offscreen render. An area that overruns the render is trimmed to it, and one that misses
+    /// it entirely writes no file.
     /// </summary>
     public IEnumerator _takeScreenShot()
     {
@@ -62,7 +91,18 @@
 		yield return new WaitForEndOfFrame();
 		
         //// create a texture to pass to encoding 
-        RenderTexture rt = new RenderTexture(2000, resHeight, 24); 
+        int targetHeight = renderHeight > 0 ? renderHeight : resHeight;
+        Rect area = GetCaptureArea(renderWidth, targetHeight);
+        int width = (int)area.width;
+        int height = (int)area.height;
+        // Nothing to read: stop before the camera is touched and let the next capture start.
+        if (width == 0 || height == 0)
+        {
+          ShowResult("[FF0000]Screen capture failed: the capture area is outside the render.");
+          isCapturing = false;
+          yield break;
+        }
+        RenderTexture rt = new RenderTexture(renderWidth, targetHeight, 24); 
         //// put the camera's image in the texture 
         _camera.targetTexture = rt; 
         // Render is called while the render texture is the camera's target, so the pixels come
@@ -71,10 +111,10 @@
      
         //// make a new texture and read the active Render Texture into it 
         RenderTexture.active = rt; 
-        Texture2D screenShot = new Texture2D(resWidth, resHeight, TextureFormat.RGB24, false);
+        Texture2D screenShot = new Texture2D(width, height, TextureFormat.RGB24, false);
         // Pixels are read from whichever render texture is active, so RenderTexture.active must be
         // set to rt before this call.
-        screenShot.ReadPixels(new Rect(readPosX, 0, resWidth, resHeight), 0, 0); 
+        screenShot.ReadPixels(area, 0, 0); 
 
         //// replace the original active Render Texture 
         _camera.targetTexture = null; 
@@ -91,9 +131,13 @@
         System.IO.File.WriteAllBytes(filename, bytes);
 	
 		// show the result message
-		if (MapInfoTool.instance)
+		if (width < resWidth || height < resHeight)
 		{
-			MapInfoTool.instance.SetDescLabel("[00FFFF]Screen capture is completed.", MapInfoTool.instance.GetFileInfo());
+			ShowResult(string.Format("[FFFF00]Screen capture is completed, trimmed to {0}x{1}.", width, height));
+		}
+		else
+		{
+			ShowResult("[00FFFF]Screen capture is completed.");
 		}
         isCapturing = false;
     }
